A drag on the page scroller turns one page at most, however far the content is pulled. Someone who pulls past three pages and lets go sees the content slide back to the page next to the one they started from. The scroller should settle on the page the content was actually pulled to, for slow drags and quick ones alike, and report that as a single page change. A short quick flick must still turn one page. Designers need a per-scroller inspector cap on pages turned per drag, unlimited by default. A drag that never moved the content must not choose a page by scroll position.

OnEndDrag has two ways to pick a page, and both stop after one step. The quick path, for a release inside 0.25 seconds that moved more than 8 pixels mostly along the page axis, does a single CurPageIdx++ or CurPageIdx-- and returns. The slow path compares the released rate with the rate of the current page and of its one neighbour in that direction, and again moves by one. Nothing looks further than CurPageIdx + 1 or CurPageIdx - 1.

That is fine while a page fills the viewport, because one drag can then hardly cover more than a page. When pages are narrower than the viewport, or the pointer travels a long way, the content can pass several pages in one gesture. The release then throws most of that away and Calc_TarRate aims back at the neighbour of the starting page.

Take five pages, so mMaxPageIdx is 4, with no soft offset and mTurnPageRate at 0.25. The pages rest at 0, 0.25, 0.5, 0.75 and 1. Someone on page 0 drags slowly and lets go at 0.6. Today the code finds 0.6 above 0, sees that it exceeds a quarter of the 0.25 gap, moves to page 1 and eases back to 0.25. The user was looking at something between pages 2 and 3.

The existing threshold already says what "far enough to turn" means, so I want to repeat that test instead of replacing it. From the current page I step towards the released rate, and at each page ask whether the content is past it by more than mTurnPageRate of the gap to the next one. For 0.6 that gives page 1, then page 2, then page 3, because 0.6 is 0.1 past page 2 and 0.1 is more than 0.0625. It stops there, since 0.6 is short of page 3's own 0.75. The result is page 3 with a target of 0.75.

The same walk works backwards. On page 4, released at 0.45, it steps to page 3 and then page 2, and stops because 0.45 is only 0.05 below page 2's 0.5. Today that release ends on page 3. Using one direction sign for both the pull and the gap lets a single loop cover both ways, and the index bounds end it even when the content is dragged beyond either end.

The obvious alternative is to round the released rate to the nearest page. I reject it because it ignores mTurnPageRate: a quarter-page pull that turns the page today would spring back, so every short drag would feel different. With the walk, a pull that today ends on the neighbour, and goes no further than that neighbour's own threshold, still ends there.

The soft offset is the other reason to walk between page rates. Rates are pulled towards the middle page, so with mOffsetRate at 0.1 the five pages rest at 0.1, 0.3, 0.5, 0.7 and 0.9. Dividing the rate by an assumed gap would be wrong there. The formula for a page's rate is currently written out in Calc_TarRate and again three times in OnEndDrag, so I give it one home and let both the target and the walk use it. The single-page case, where the rate is mOffsetRate itself, moves along with it.

Flicks need some care. A short flick barely moves the content, so the walk alone would often leave it on the same page, and the present promise of one page per flick has to hold. I therefore treat the flick as a minimum: a forward flick lands on the further of the pulled page and CurPageIdx + 1, a backward one on the mirror image. A fast swipe that really carries the content across three pages then counts in full. On the last page a forward flick has nowhere to go and the distance decides, just as the fall-through does now.

The minimum also keeps repeated flicks working. Suppose one flick has moved the index to 2 while the content is still at 0.3, and a second forward flick arrives. The walk alone would read 0.3 as a pull back to page 1, but the minimum gives page 3, which is also what the present code gives.

The vertical and horizontal flick branches differ only in which component they read and in its sign: upward travel means next on a vertical scroller, leftward travel means next on a horizontal one. I reduce the offset to a value along the page axis and one across it, and keep the strict comparisons as they are, so a tie between the axes or exactly 8 pixels is still not a flick.

Some drags never take hold of the content. When the movement is classified as crossing the page axis, both ScrollRect axes are switched off, yet OnEndDrag still runs the distance comparison. If the content is easing towards a new page at that moment, the rate it reads is the animation's and not the user's. Today that costs at most one page. With the walk, a jump from page 0 to page 4 interrupted at 0.2 would be cut down to page 1. So I remember whether the drag owned the content before clearing mIsDraging, and skip the distance when it did not. Such a drag can still count as a flick, as it can now.

Some screens will probably want strict one-page turns, so I add a serialized cap. Zero means no cap, which is what existing scenes should get from the field initialiser. Set to 1, it reproduces today's result for every drag that moves the content, because both the walk and the flick are limited to one page either side of CurPageIdx. It clamps the final index, so it covers both paths at once.

Listeners matter because the CurPageIdx setter raises CurPageIdxChangedEvent on each different value. Incrementing the property inside the loop would announce every page passed, so the walk runs on a local index and the property is assigned once. The arena list, card level and dash pages all subscribe to this event. The previous and new index can now be several apart after a drag; the dash page already jumps to an arbitrary index through SetCurPageIdx, so its handler probably copes, but the other two handlers are worth checking for an assumption of neighbouring pages. I note the wider gap in the event's comment.

A test should pin the released rates above to pages 3 and 2, with exactly one event each, and the same releases under a cap of 1 to pages 1 and 3. It should also check that a short flick still turns one page on both axes, that a forward flick on the last page stays put, that a pull beyond either end stops at the end page, and that a cross-axis drag released while the content is easing leaves the index alone. One degenerate setting remains: an mOffsetRate of 0.5 or more collapses or reverses the gaps between pages, so distance means little there, though the walk still ends at the first or last page.

@@ -2,7 +2,8 @@
  * Snaps a ScrollRect to whole pages, one child of the content node per page. After start-up and a
  * wait to the end of the first frame to count children, Update eases the scroll position each
  * frame toward a target rate derived from the current page index. A drag along the page axis takes
- * over until OnEndDrag picks a new page from a quick flick or from how far the content was pulled.
+ * over until OnEndDrag picks the page the content was pulled to, which can be several pages away; a
+ * quick flick turns at least one page, and mMaxDragPages can cap how many pages one drag turns.
  * Vertical scrolling works on 1 minus the normalized position, so rate 0 is the top page. Page
  * changes raise CurPageIdxChangedEvent and ReCalc raises PageScrollInitedEvent.
  */
@@ -27,6 +28,11 @@
     [SerializeField]
     private float mTurnPageRate = 0.25f;    // 翻页阈值比率
     /// <summary>
+    /// Most pages a single drag may turn; 0 or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private int mMaxDragPages = 0;
+    /// <summary>
     /// Pulls page rates toward the middle page, from +mOffsetRate at page 0 to −mOffsetRate at the
     /// last; with a single page it is the rate itself.
     /// </summary>
@@ -68,6 +74,10 @@
     int mMaxPageIdx;			// 最大页面Index
     bool mIsInited;           //是否已经初始化
     float mBeginDragTime;
+
+    // A release counts as a flick within this many seconds and beyond this many pixels.
+    private const float FLICK_MAX_TIME = 0.25f;
+    private const float FLICK_MIN_DISTANCE = 8f;
     //----------------------------------------------------------------------
     //	方法
     //----------------------------------------------------------------------
@@ -217,14 +227,21 @@
     }
 
     private void Calc_TarRate() {
+        mTarRate = GetPageRate(CurPageIdx);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Rate at which the given page rests, soft offset included.
+    /// </summary>
+    private float GetPageRate(int pageIdx) {
         if (mMaxPageIdx == 0) {
-            mTarRate = mOffsetRate;
-            return;
+            return mOffsetRate;
         }
 
         // Five pages (mMaxPageIdx 4), page 1, mOffsetRate 0.1: 0.25 plus a soft offset of 0.05
-        // gives a target of 0.3.
-        mTarRate = (float)(CurPageIdx / (mMaxPageIdx * 1f) + GetSoftOffsetRate(CurPageIdx));
+        // gives a rate of 0.3.
+        return pageIdx / (mMaxPageIdx * 1f) + GetSoftOffsetRate(pageIdx);
     }
 
     //----------------------------------------------------------------------
@@ -242,6 +259,72 @@
         // gets +mOffsetRate, page 1 half of it, page 4 −mOffsetRate.
         float _res = (_medPageIdx - pageIdx) / _medPageIdx * mOffsetRate;
         return _res;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Page to settle on after a release. A drag that did not move the content can still be a
+    /// flick, but the scroll position then says nothing about the drag and is ignored.
+    /// </summary>
+    private int GetReleasePageIdx(float releaseRate, Vector2 dragOffset, bool isContentDrag) {
+        int _pageIdx = isContentDrag ? GetPulledPageIdx(releaseRate) : CurPageIdx;
+
+        // A flick turns at least one page; at the first or last page only the distance counts.
+        int _flickDir = GetFlickDir(dragOffset);
+        if (_flickDir > 0 && CurPageIdx < mMaxPageIdx) {
+            _pageIdx = Mathf.Max(_pageIdx, CurPageIdx + 1);
+        }
+        else if (_flickDir < 0 && CurPageIdx > 0) {
+            _pageIdx = Mathf.Min(_pageIdx, CurPageIdx - 1);
+        }
+
+        if (mMaxDragPages > 0) {
+            _pageIdx = Mathf.Clamp(_pageIdx, CurPageIdx - mMaxDragPages, CurPageIdx + mMaxDragPages);
+        }
+        return _pageIdx;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Walks from the current page toward the released rate, one page for each gap that was
+    /// crossed by more than mTurnPageRate.
+    /// </summary>
+    private int GetPulledPageIdx(float releaseRate) {
+        int _dir = releaseRate > GetPageRate(CurPageIdx) ? 1 : -1;
+        int _pageIdx = CurPageIdx;
+        int _nextIdx = _pageIdx + _dir;
+
+        // Example: mMaxPageIdx 4, no soft offset, mTurnPageRate 0.25, page 0 released at 0.6:
+        // passes pages 1 and 2, and 0.6 is more than 0.0625 beyond 0.5, so it ends on page 3.
+        while (_nextIdx >= 0 && _nextIdx <= mMaxPageIdx) {
+            float _pageRate = GetPageRate(_pageIdx);
+            float _pull = (releaseRate - _pageRate) * _dir;
+            float _gap = (GetPageRate(_nextIdx) - _pageRate) * _dir;
+            if (_pull <= _gap * mTurnPageRate) {
+                break;
+            }
+            _pageIdx = _nextIdx;
+            _nextIdx += _dir;
+        }
+        return _pageIdx;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// 1 for a flick to the next page, -1 to the previous one, 0 when the release is no flick.
+    /// </summary>
+    private int GetFlickDir(Vector2 dragOffset) {
+        if (Time.time - mBeginDragTime >= FLICK_MAX_TIME) {
+            return 0;
+        }
+
+        // Pointer moving up (vertical) or left (horizontal) goes to the next page.
+        float _along = mIsVertical ? dragOffset.y : -dragOffset.x;
+        float _across = mIsVertical ? dragOffset.x : dragOffset.y;
+        if (Math.Abs(_along) <= Math.Abs(_across) || Math.Abs(_along) <= FLICK_MIN_DISTANCE) {
+            return 0;
+        }
+        return _along > 0 ? 1 : -1;
     }
 
     //----------------------------------------------------------------------
@@ -267,7 +350,8 @@
         }
         else {
             // A drag across the page axis turns off both ScrollRect axes so the content stays put;
-            // the next drag along the axis turns it back on.
+            // the next drag along the axis turns it back on. Easing goes on meanwhile, so OnEndDrag
+            // does not take the scroll position of such a drag for a pull.
             mScrollRect.horizontal = false;
             mScrollRect.vertical = false;
         }
@@ -275,6 +359,8 @@
 
     //----------------------------------------------------------------------
     public void OnEndDrag(PointerEventData eventData) {
+        // Remembered before the flag is cleared: only such a drag has moved the content.
+        bool _isContentDrag = mIsDraging;
         mIsDraging = false;
 
         // Taken before any page change so the decision uses where the content was released.
@@ -283,82 +369,8 @@
             CurPageIdx = 0;
         }
         else {
-            // A release within 0.25 seconds that moved over 8 pixels mostly along the page axis
-            // turns exactly one page whatever the distance; at the first or last page it falls
-            // through to the distance check.
-            if (Time.time - mBeginDragTime < 0.25f) {
-                Vector2 tempDragOffset = eventData.position - mBeginDragPos;
-
-                if (mIsVertical) {
-                    if (Math.Abs(tempDragOffset.y) > Math.Abs(tempDragOffset.x) && Math.Abs(tempDragOffset.y) > 8) {
-                        // 上下
-                        if (tempDragOffset.y < 0) {
-                            //拖上
-                            if (CurPageIdx > 0) {
-                                CurPageIdx--;
-                                Calc_TarRate();
-                                return;
-                            }
-                        }
-                        else {
-                            // 拖下
-                            if (CurPageIdx < mMaxPageIdx) {
-                                CurPageIdx++;
-                                Calc_TarRate();
-                                return;
-                            }
-                        }
-                    }
-                }
-                else {
-                    // Pointer moving right goes to the previous page, moving left to the next.
-                    if (Math.Abs(tempDragOffset.x) > Math.Abs(tempDragOffset.y) && Math.Abs(tempDragOffset.x) > 8) {
-                        // 左右
-                        if (tempDragOffset.x > 0) {
-                            // 拖左
-                            if (CurPageIdx > 0) {
-                                CurPageIdx--;
-                                Calc_TarRate();
-                                return;
-                            }
-                        }
-                        else {
-                            // 拖右
-                            if (CurPageIdx < mMaxPageIdx) {
-                                CurPageIdx++;
-                                Calc_TarRate();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // 拖动超过距离，计算是否翻页
-            mBeginDragTime = Time.time;
-            mBeginDragPos = eventData.position;
-            // Slow drag: compares the released rate with the current page's rate and moves at most
-            // one page.
-            float curPageRate = CurPageIdx / (mMaxPageIdx * 1f) + GetSoftOffsetRate(CurPageIdx);
-            if (curPageRate < prePageRate) { //拖动小于当前页面，整体向下
-                if (CurPageIdx != mMaxPageIdx) {
-                    float nextPageRate = (CurPageIdx + 1) / (mMaxPageIdx * 1f) + GetSoftOffsetRate(CurPageIdx + 1);
-                    // Example: mMaxPageIdx 4, no soft offset, page 1 at 0.25, next at 0.5,
-                    // mTurnPageRate 0.25: release beyond 0.3125 moves to page 2.
-                    if (prePageRate - curPageRate > (nextPageRate - curPageRate) * mTurnPageRate) { //超过一定比率，显示下一个Widget
-                        CurPageIdx++;
-                    }
-                }
-            }
-            else {// 向上
-                if (CurPageIdx != 0) {
-                    float prevPageRate = (CurPageIdx - 1) / (mMaxPageIdx * 1f) + GetSoftOffsetRate(CurPageIdx - 1);
-                    // Equal rates land here and change nothing, since the left side is then zero.
-                    if (curPageRate - prePageRate > (curPageRate - prevPageRate) * mTurnPageRate) {
-                        CurPageIdx--;
-                    }
-                }
-            }
+            // Assigned once, so a drag over several pages raises a single change event.
+            CurPageIdx = GetReleasePageIdx(prePageRate, eventData.position - mBeginDragPos, _isContentDrag);
         }
 
         // Update then eases toward this target, since dragging has ended.
@@ -370,7 +382,8 @@
     //----------------------------------------------------------------------
     public event Action<int, int, int> CurPageIdxChangedEvent;
     /// <summary>
-    /// Arguments are the previous index, the new index and the last valid index.
+    /// Arguments are the previous index, the new index and the last valid index. One drag raises
+    /// this at most once, and the two page indices can then be several pages apart.
     /// </summary>
     private void RaiseCurPageIdxChanged(int prePageIdx, int curPageIdx) {
         if (CurPageIdxChangedEvent != null) {
